Scripts that draw covariances by name can repeat a pair, in either order, and get a second covariance on top of the first. They can also draw a path or covariance from a variable to itself. A repeated covariance should reuse the drawn one, taking the new value unless it is blank. An arrow to the same variable should yield null, as for a missing variable.

NewArrow turns away only a missing end. With two non-null variables it always creates a new object, whatever the diagram already holds. A covariance has no real direction, so a script that states the same pair twice, or once each way round, ends up with two objects for one parameter. Nothing in NewArrow stops from and to being the same variable either. In that case Position1 and Position2 are both worked out by aiming a variable at its own centre, which names no side at all.

I put both checks in NewArrow, because Path and the two-variable Cov both lead there. The same-variable test joins the existing null test and gives the same null result, which the named Cov already handles through its th != null check. Throwing would be harsher than what a missing variable gets today. The search for an existing covariance comes after MStartInputOnly, not before it. The named Cov writes Value1 to whatever it receives, so handing back an old object must pass the same entry check as making a new one. FindCovariance already exists for looking up a pair in either direction, so I use it instead of a second search.

Reuse brings one new question: what a blank value1 means. On a fresh covariance the assignment is harmless, and I keep it. On one already drawn it would wipe a value the user may have set, so the named Cov notes beforehand whether the pair is drawn and skips the assignment only when it is drawn and value1 is null or empty. A non-blank value replaces the old one, so the last statement wins.

Take Cov("x", "y", "a") followed by Cov("y", "x", "b"), with both variables present. Today that leaves two covariances, valued "a" and "b". Afterwards there is one, running from x to y, with the value "b". A further Cov("x", "y", "") returns that same object still valued "b", where today it adds a third. Cov("x", "x", "a") today goes on to build an arrow with Obj1 equal to Obj2; afterwards it returns null and draws nothing, and Path with the same variable at both ends does likewise.

Callers may notice two things: the reused covariance keeps its original ends, shape and curvature, and a same-variable call now returns null. Repeated paths still draw a second arrow; direction matters there, and I leave that case alone. I assume that setting Value1 on an object already on the diagram refreshes it, since a new arrow also gets its value after UpdateUI, but that still has to be checked. Tests should pin the object count after a repeated pair in both orders, the value after a blank and a non-blank repeat, null for the same variable through both Path and Cov, and an ordinary first covariance with a blank value.

@@ -425,17 +425,27 @@
             return th;
         }
 
+        /// <summary>
+        /// A covariance between the named variables. One that is already drawn, in either direction,
+        /// is used again; it takes value1 unless that is blank.
+        /// </summary>
         public static PDElement Cov(string variableName1, string variableName2, string value1)
         {
-            PDElement th = Cov(GetPDElement(variableName1), GetPDElement(variableName2));
-            if (th != null)
+            PDElement variable1 = GetPDElement(variableName1);
+            PDElement variable2 = GetPDElement(variableName2);
+            bool alreadyDrawn = FindCovariance(variable1, variable2) != null;
+            PDElement th = Cov(variable1, variable2);
+            if (th != null && !(alreadyDrawn && string.IsNullOrEmpty(value1)))
             {
                 th.Value1 = value1;
             }
             return th;
         }
 
-        /// <summary>A covariance from the first variable to the second, in the current shape.</summary>
+        /// <summary>
+        /// A covariance from the first variable to the second, in the current shape, or the one that
+        /// is already drawn between them.
+        /// </summary>
         public static PDElement Cov(PDElement variable1, PDElement variable2)
         {
             return NewArrow(PDElementType.o_type_covar, variable1, variable2);
@@ -443,15 +453,24 @@
 
         /// <summary>
         /// An arrow between two variables, its ends on the sides that face each other. Null when a
-        /// variable is missing.
+        /// variable is missing or when both ends are the same variable. A covariance that is already
+        /// drawn between the two is returned as it is.
         /// </summary>
         private static PDElement NewArrow(PDElementType kind, PDElement from, PDElement to)
         {
-            if (from == null || to == null)
+            if (from == null || to == null || from == to)
             {
                 return null;
             }
             MStartInputOnly();
+            if (kind == PDElementType.o_type_covar)
+            {
+                PDElement drawn = FindCovariance(from, to);
+                if (drawn != null)
+                {
+                    return drawn;
+                }
+            }
             PDElement th = Module1d.NewXObject(kind);
             th.Obj1 = from.MyIndex;
             th.Obj2 = to.MyIndex;
